Users can adjust scanning options, OMR and OCR defaults, mail settings and the window layout, but the settings model offers no way to return just one of these groups to its starting values. The only source of those values is a factory that builds a whole new settings object, with empty jobs, uploads and counters at their first numbers. We want callers to be able to restore one or several of these groups on an existing settings object, leaving everything else in it alone. A freshly created default settings object must keep exactly the values it has today.

Default is the only place in this class that knows the starting value of a preference. It holds them as one long object initializer, sorted mostly by name, so OMR values, splitter positions, SMTP values and identifier counters sit side by side. Nothing marks which assignments belong together, and none of them can be applied to an object that already exists.

That matters as soon as somebody wants to undo a set of experiments. Suppose DefaultOmrFillMinimumPercentage has been raised to 30 and DefaultOmrBoxMissValue set to "0". The starting values are 5 and null, but the only way to obtain them from this class is to call Default, which also supplies new empty Jobs and Kfis collections, puts IncrementingBatchSuffix back to "000001" and sets the audit location again. A caller could build a default object and copy the OMR members across by hand, but then the list of members that make up OMR lives in the caller and drifts from this class.

So the knowledge belongs here, in a form that works on a live instance. I add a public RestoreDefaults method that takes a UserSettingsAreas value, and one private method per area that assigns that area's members. Default then builds the remaining members in its initializer and calls RestoreDefaults with All, so each starting value is still written exactly once.

The tempting smaller solution is to leave the initializer alone and let RestoreDefaults create a Default instance and copy from it. I decide against that because it needs a second list of members next to the first, and because it constructs every nested settings object merely to read a few scalars. It would also assign the default object's lists to the live object, which is harmless only as long as nobody keeps that temporary object.

I also consider five public methods instead of a flags enum. A caller offering a choice of groups would then need its own mapping from each choice to a method, and restoring two groups would take two calls. With flags, Omr | Ocr is one argument, None does nothing, and there is one entry point to document. The enum is only an argument and no property holds it, so it adds nothing to the settings that get saved.

The easiest mistake is to move only the assignments that the initializer contains today. For a new object, leaving out DefaultOmrBoxMissValue is fine because a string property starts as null. On a live object the same omission means the user's "0" survives a restore. Each area method therefore assigns every member of its area, including those whose starting value is null, false or 0. For Default this changes nothing, since those assignments repeat what the new object already holds.

With the example above, RestoreDefaults(UserSettingsAreas.Omr) sets DefaultOmrFillMinimumPercentage from 30 to 5 and DefaultOmrBoxMissValue from "0" to null. If Ocr1ConfidenceThreshold had been 75 it stays 75, because the Ocr flag is not given, and Jobs keeps the same collection with the same entries. Passing Omr | Ocr instead also brings the threshold back to 90 and Ocr1Deskew back to true.

The list members need some care. The column width and splitter lists in the window layout area are created anew on every restore, with UploadColumnWidths again holding 0, 0, 0, 0, 65, 0, 65, 0. I replace the list instead of clearing and refilling it, so two settings objects never share a list after a restore. The consequence is that code holding on to the old list object keeps the old widths, so a caller should read the property again afterwards.

Some boundaries are a matter of judgement. The scanning area covers separators, border crop, page count and the interface choices, but not the chosen scanner or the strings that describe what a scanner cannot do, because those describe the user's equipment rather than a taste. The window layout area covers the splitters, column widths, the details panel and the fit and zoom members. Positions the application merely remembers, such as the last open tab, stay out.

The counters stay out on purpose. Putting IncrementingDocumentIdentifier back to "000001" on a working installation would probably hand out identifiers that are already in use, and DocumentIdentifierForDayLastResetDate belongs with them. The audit location stays out as well, because moving it decides where records are written. For that reason the summary of All says that it means every restorable area and not every setting, and the initializer in Default keeps assigning those members itself.

Restoring the mail area clears the host, login, password and addresses as well as returning the port to 25, the timeout to 10 seconds and the retry attempts to 3. A half-restored mail setup, with a custom host but a default port, would be harder to reason about than an empty one. SmtpSecurityType now gets an explicit default(EmailSecurityTypes), which is the value it has in a fresh object already, so the comment that says it is not set has to be corrected.

Existing callers should see no difference. The INI serialiser reads its fallback values from a default settings object and compares against one when saving, so a changed starting value would alter what saved files mean. I therefore keep every value in Default as it is, and the order of assignment does not matter because these are plain auto-properties with no logic in their setters.

One thing is left for whoever connects this to a dialog. The options form fills its controls from the settings and writes the control values back, so it has to refill the controls after a restore, or the next save would put the old values back. RestoreDefaults changes the object in memory only and saves nothing, and its summary says so.

Tests should first pin every scalar and list that Default returns, since that is the behaviour most at risk. Then, for each area, a test should set every member of the area to something unusual, restore it, and compare those members with a fresh default object, while checking that a member of each other area, the Jobs reference and the counters are untouched. A test with None should find nothing changed, and one should confirm that restoring the layout on two objects gives them separate lists.

@@ -3,19 +3,62 @@
  * covering scanning, OMR and OCR defaults, audit storage, logins, SMTP mail, window layout and
  * identifier counters. Default is the factory for a usable instance: it fills each nested object
  * from its own factory or constructor and seeds many scalars, while every member it omits keeps
- * its type's default. DeepClone starts from a member-wise copy and then swaps each reference-type
+ * its type's default. The starting values of the scanning, OMR, OCR, mail and window layout areas
+ * live in one Restore*Defaults method each. Default runs all of them, and RestoreDefaults runs
+ * the chosen ones on an instance that is already in use, so those methods must assign every
+ * member of their area. DeepClone starts from a member-wise copy and then swaps each reference-type
  * member for a copy, so it has to stay in step with the property list. The only shared state is
  * the static DEFAULT_RESET_DATE sentinel.
  */
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Models
 {
     /// <summary>
-    /// Per-user settings model. Default() gives a fully populated instance, and DeepClone() copies
-    /// it so the copy can be edited without changing the source.
+    /// Groups of preferences that UserSettings.RestoreDefaults can return to their starting
+    /// values. The members are flags, so several areas can be restored in one call.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsAreas {
+        /// <summary>
+        /// No area. Restoring it changes nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Separator handling, border crop, page count and the scanning interface choices. The
+        /// selected scanner and the notes on what a scanner does not support are not included.
+        /// </summary>
+        Scanning = 1,
+        /// <summary>
+        /// The values that new OMR groups and boxes start with.
+        /// </summary>
+        Omr = 2,
+        /// <summary>
+        /// The Ocr1* options.
+        /// </summary>
+        Ocr = 4,
+        /// <summary>
+        /// The Smtp* members and UseSmtpEmail, including the host and the login details.
+        /// </summary>
+        SmtpMail = 8,
+        /// <summary>
+        /// Splitter positions, column widths, the grid details panel and the fit and zoom members.
+        /// </summary>
+        WindowLayout = 16,
+        /// <summary>
+        /// Every area above. This is not every setting: the primary collections, audit storage,
+        /// logins and identifier counters belong to no area.
+        /// </summary>
+        All = Scanning | Omr | Ocr | SmtpMail | WindowLayout,
+    }
+
+    /// <summary>
+    /// Per-user settings model. Default() gives a fully populated instance, RestoreDefaults()
+    /// returns chosen areas of an instance to those values, and DeepClone() copies an instance so
+    /// the copy can be edited without changing the source.
     /// </summary>
     public class UserSettings {
         /// <summary>
@@ -31,11 +74,12 @@
         /// </summary>
         public static UserSettings Default() {
             // Object-initializer assignments run after the parameterless constructor, so any
-            // member not listed keeps its type default. Strings such as AdminPassword, SmtpHost
-            // and CurrentJobName are null, bools such as LDAPLogin are false, and ints such as
-            // RecentFilesToShow and InactivityTimeout are 0. ConnectorSettings is built with its
-            // constructor, while the other nested objects come from their Default factories.
-            return new UserSettings {
+            // member that is neither listed here nor part of a UserSettingsAreas area keeps its
+            // type default. Strings such as AdminPassword and CurrentJobName are null, bools such
+            // as LDAPLogin are false, and ints such as RecentFilesToShow and InactivityTimeout
+            // are 0. ConnectorSettings is built with its constructor, while the other nested
+            // objects come from their Default factories.
+            var settings = new UserSettings {
                 Meta = PrimaryMetaSettings.Default(),
                 Jobs = new PrimaryCollection<Job>(),
                 Kfis = new PrimaryCollection<Kfi>(),
@@ -49,55 +93,138 @@
                 JobButtons = Models.JobButtons.Default(),
                 AuditDatabaseLocation = AuditDatabaseLocations.ApplicationDataDirectory,
                 BarcodeFitToPreviewPane = true,
-                BorderPixelCrop = 10,
                 CreateInputJobFolders = true,
                 CreateOutputJobFolders = true,
-                DefaultGroupColumns = 1,
-                DefaultGroupRows = 1,
-                DefaultOmrBoxHeight = 40,
-                DefaultOmrBoxHitValue = "1",
-                DefaultOmrBoxWidth = 40,
-                DefaultOmrFillMaximumPercentage = 100,
-                DefaultOmrFillMinimumPercentage = 5,
-                DefaultOmrFillQuestionablePercentage = 1,
                 DocumentIdentifierForDayLastResetDate = DEFAULT_RESET_DATE,
-                GridHorizontalSplitterPosition = -1,
-                GridVerticalSplitterPosition = -1,
                 IncrementingBatchSuffix = "000001",
                 IncrementingDocumentIdentifier = "000001",
                 IncrementingDocumentIdentifierForDay = "0001",
                 IntegrationServices = IntegrationServices.Default(),
-                KfiOutputSplitterDistance = -1,
                 LanguageMaoriUseMacrons = true,
                 LDAPBaseDN = "cn=users,dc=yourldapserver,dc=com",
                 LDAPHost2Port = "yourldapserver.com:389",
                 LDAPHostPort = "yourldapserver.com:389",
                 MarkupFontSize = 24,
-                Ocr1ConfidenceThreshold = 90,
-                Ocr1Deskew = true,
                 OtherAppPath = @"C:\windows\system32\osk.exe",
-                PagesToScanDefault = 999,
                 PluginAvailableInterfaces = new List<string>(),
                 PluginFileDates = new List<string>(),
                 PluginFileNames = new List<string>(),
                 PromptToCreateKfiAndUpload = true,
                 RecentFiles = new List<string>(),
-                ResultsFormDataGridColumnWidths = new List<string>(),
-                ResultsFormGroupGridColumnWidths = new List<string>(),
-                ResultsFormRegoGridColumnWidths = new List<string>(),
                 RoutingAbortAttachLog = true,
                 ServerSettings = PriraTor.Models.ServerSettings.Default(),
                 SettingsVersion = "3.0.0",
                 ShowStartupHints = true,
-                SmtpAuthMethod = EmailAuthMethods.Auto,
-                SmtpMaxRetryAttempts = 3,
-                SmtpPort = 25,
-                SmtpTimeoutSeconds = 10,
-                UploadColumnWidths = new List<int> { 0, 0, 0, 0, 65, 0, 65, 0 },
-                UploadSplitterDistances = new List<int> { 0, 0 },
-                UseBatchScanningInterface = true,
-                UseScanProfiles = true,
             };
+            // The areas keep their starting values in the methods below, so a fresh instance and
+            // a restored one cannot drift apart.
+            settings.RestoreDefaults(UserSettingsAreas.All);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the members of the given areas to the values that Default gives them and leaves
+        /// every other member as it is. Only this instance changes; nothing is saved. List members
+        /// are replaced with new lists, so read the property again after a restore.
+        /// </summary>
+        public void RestoreDefaults(UserSettingsAreas areas) {
+            if (areas.HasFlag(UserSettingsAreas.Scanning)) {
+                RestoreScanningDefaults();
+            }
+            if (areas.HasFlag(UserSettingsAreas.Omr)) {
+                RestoreOmrDefaults();
+            }
+            if (areas.HasFlag(UserSettingsAreas.Ocr)) {
+                RestoreOcrDefaults();
+            }
+            if (areas.HasFlag(UserSettingsAreas.SmtpMail)) {
+                RestoreSmtpMailDefaults();
+            }
+            if (areas.HasFlag(UserSettingsAreas.WindowLayout)) {
+                RestoreWindowLayoutDefaults();
+            }
+        }
+
+        // The Restore*Defaults methods also run on instances that are in use, so they assign the
+        // null, false and 0 members too. A member left out here would keep the user's value.
+
+        /// <summary>
+        /// DefaultScanner, UseDefaultScanner and the ScannerDoesNotSupport* strings describe the
+        /// user's equipment, so they are left alone.
+        /// </summary>
+        private void RestoreScanningDefaults() {
+            AllowNonBatchBcrSeparators = false;
+            AllowNonBatchSeparators = false;
+            BorderPixelCrop = 10;
+            DisplayBatchIdentifiersAtScanBatchStart = false;
+            PagesToScanDefault = 999;
+            UseBatchScanningInterface = true;
+            UseScanProfiles = true;
+        }
+
+        /// <summary>
+        /// Covers the group layout members as well as the DefaultOmr* members.
+        /// </summary>
+        private void RestoreOmrDefaults() {
+            DefaultGroupColumns = 1;
+            DefaultGroupRows = 1;
+            DefaultOmrBorderPercentage = 0;
+            DefaultOmrBoxHeight = 40;
+            DefaultOmrBoxHitValue = "1";
+            DefaultOmrBoxMissValue = null;
+            DefaultOmrBoxWidth = 40;
+            DefaultOmrDetectExpectedGroupAnswer = false;
+            DefaultOmrExpectedGroupAnswer = null;
+            DefaultOmrFillMaximumPercentage = 100;
+            DefaultOmrFillMinimumPercentage = 5;
+            DefaultOmrFillQuestionablePercentage = 1;
+            DefaultOmrGroupDetectionMethod = 0;
+            DefaultOmrNAValue = null;
+            DefineOmrGroupLayoutBy = 0;
+        }
+
+        private void RestoreOcrDefaults() {
+            Ocr1AutoZone = false;
+            Ocr1ConfidenceThreshold = 90;
+            Ocr1Deskew = true;
+            Ocr1Verify = false;
+        }
+
+        /// <summary>
+        /// Clears the host, login and addresses together with the connection options, so no mix
+        /// of a custom server and default options remains.
+        /// </summary>
+        private void RestoreSmtpMailDefaults() {
+            SmtpAuthMethod = EmailAuthMethods.Auto;
+            SmtpHost = null;
+            SmtpLogin = null;
+            SmtpMaxRetryAttempts = 3;
+            SmtpPassword = null;
+            SmtpPort = 25;
+            SmtpReplyAddress = null;
+            SmtpReturnReceipt = false;
+            SmtpSecurityType = default(EmailSecurityTypes);
+            SmtpSendersName = null;
+            SmtpTimeoutSeconds = 10;
+            UseSmtpEmail = false;
+        }
+
+        /// <summary>
+        /// Every call creates new lists, so two instances never share one. Remembered places such
+        /// as the Last*Tab and TemplatePrevious* members are not part of the layout.
+        /// </summary>
+        private void RestoreWindowLayoutDefaults() {
+            FitToWindow = false;
+            GridHorizontalSplitterPosition = -1;
+            GridShowDetailsPanel = false;
+            GridVerticalSplitterPosition = -1;
+            KfiOutputSplitterDistance = -1;
+            ResultsFormDataGridColumnWidths = new List<string>();
+            ResultsFormGroupGridColumnWidths = new List<string>();
+            ResultsFormRegoGridColumnWidths = new List<string>();
+            UploadColumnWidths = new List<int> { 0, 0, 0, 0, 65, 0, 65, 0 };
+            UploadSplitterDistances = new List<int> { 0, 0 };
+            ZoomToFit = 0;
         }
 
         /// <summary>
@@ -329,8 +456,9 @@
         public string SettingsVersion { get; set; }
         public bool ShowStartupHints { get; set; }
         /// <summary>
-        /// Default sets Auto, with port 25, a 10 second timeout and 3 retry attempts.
-        /// SmtpSecurityType is not set there and holds its enum's zero value.
+        /// Default sets Auto, with port 25, a 10 second timeout and 3 retry attempts, and gives
+        /// SmtpSecurityType its enum's zero value. Restoring the SmtpMail area does the same and
+        /// also clears the host, login, password, reply address and sender's name.
         /// </summary>
         public EmailAuthMethods SmtpAuthMethod { get; set; }
         public string SmtpHost { get; set; }
